Dropping disable-auto-update.txt is meant to switch auto-update off for the current run, but the only way back is a service restart. The switch also doesn't hold: once it is set, the thread stops waiting between passes, keeps starting new ones, and no longer answers forced checks. Operators should be able to lift the disable by creating enable-auto-update.txt, which is used once and leads to a fresh check straight away. Until then no version checks should start, while forced checks keep working. If both files are present, disabling wins. The log should mention the way back.

The per-run disable is a one-way switch today. When disable-auto-update.txt turns up, the thread logs the request, sets disableForRun and deletes the file. The field's own comment says that nothing in the class clears it, and the log message tells the operator that only the next service restart resets it. Someone who pauses updates for an hour of maintenance therefore has to restart the whole service to get them back, which is a heavy price for undoing a small choice.

Adding a second file is not enough on its own, because the flag does not pause anything. The wait loop runs while DateTime.UtcNow is before whenToCheck and disableForRun is false. Once the flag is true, that condition fails, the thread falls back to the outer loop, and the outer loop tests only running. A new pass begins, its wait is skipped for the same reason, and another pass follows. The disable removes the pause between checks instead of removing the checks.

That also means nobody is listening. The poll for files and for forceCheck lives inside the wait loop, so after a disable its body is never entered again. An enable file would sit there unread. The commands HealthCheck, Info, Maintenance and SetAutoUpdate all set forceCheck to true, and in a disabled run those requests go unanswered too. So the wait has to hold while disabled before any resume can work.

I change the condition to DateTime.UtcNow < whenToCheck || disableForRun. Take a deadline of 20:00 UTC and a disable at 09:00. Under the present condition the next test is true and false, so the thread leaves the wait eleven hours early. Under the new one it is true or true, so it stays. At 21:00 it is false or true, so it still stays, and no pass starts although the deadline is gone.

The alternative is to leave the wait loop alone and test the flag at the top of each pass, skipping the version check there. That stops the checks, but it needs its own sleep and a second copy of the polling, or the loop would still spin. Keeping the thread in the loop that already polls means the files and forceCheck are handled in one place, and it gives the outer loop a simple rule: no pass starts while the disable is in effect.

For the way back I mirror the existing mechanism: a file in the same relative location, enable-auto-update.txt, consumed when seen. Writing to the lasting setting is not a substitute, since the two mean different things. The disable is only for this run, and lifting it should leave the lasting choice as it was. If that setting is off, the pass that follows a resume simply finds it off.

On resume I also move whenToCheck to the current time. With the example above and an enable file at 14:30, the flag goes false and the deadline becomes 14:30, so the next test is false or false and a new pass begins. Keeping the old deadline would leave the operator waiting until 20:00 to learn whether updates work again. A forced check pending in that same tick is not lost, because forceCheck is not touched in that branch and is still set when the next wait begins.

The order of the two files matters. If both exist in one tick, I handle the disable and discard the enable file with it, so the run ends up paused. Checking for the enable file first would be worse: the thread could start a pass, and probably ask for an update, before it ever read the disable. An enable file that appears when nothing is disabled is deleted and logged without touching the deadline. Otherwise a stray one would cancel some later disable, or trigger a check nobody asked for.

Both files depend on MyUtility.FileDelete doing its job, as the disable file already does. I still have to check how it treats a missing file, so I test for the enable file before discarding it. If a file cannot be removed, its request is seen again on the next tick; the existing one-shot scheme carries the same weakness, and I leave it. Stop should be unaffected, since the wait loop ignores running today as well and probably relies on the thread being aborted.

A test should pin down four things: after a disable, no version check starts even when the deadline passes; forceCheck is still served in that state; an enable file lifts the disable, disappears and leads to a new pass; and both files together leave the run disabled with neither file remaining. The existing disable message keeps its wording and gains a second log line naming the enable file. The comments that describe the flag and the wait condition change too, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * and reports update status to the backend. Start launches StartThread on its own thread.
  * StartThread opens the log, creates auto-update.txt from appliance.lic if the file is missing,
  * and then loops. Each pass runs a version check and then waits 12 or 24 hours. During the wait it
- * polls once a second for a per-run disable file and for the static forceCheck flag; forceCheck
- * sends changed update info to the backend. Stop clears running and aborts the thread.
+ * polls once a second for a per-run disable file, for an enable file that lifts that disable, and
+ * for the static forceCheck flag; forceCheck sends changed update info to the backend. While the
+ * run is disabled the wait does not end, so no version check starts. Stop clears running and
+ * aborts the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,16 @@
 
 
         /// <summary>
-        /// Set when disable-auto-update.txt is seen. Nothing in this class clears it, and while it
-        /// is true the wait loop's condition is false.
+        /// Set when disable-auto-update.txt is seen and cleared when enableForRunFile is seen.
+        /// While it is true the thread stays in the wait loop, even past the deadline.
         /// </summary>
         bool disableForRun = false;
+
+        /// <summary>
+        /// Creating this file lifts a per-run disable without a service restart. Like the disable
+        /// file, it is deleted once it has been seen.
+        /// </summary>
+        const string enableForRunFile = "enable-auto-update.txt";
 
         /// <summary>
         /// Holds the last values sent to the backend, starting from UpdateInfo defaults. Each
@@ -157,6 +165,8 @@
 
 
 
+            // A per-run disable holds the thread in the wait loop at the end of a pass, so no new
+            // pass starts until the disable is lifted.
             while (running)
             {
 
@@ -319,9 +329,10 @@
 
 
 
-                // Leaves the wait when the deadline passes or disableForRun is set, whichever
-                // comes first.
-                while (DateTime.UtcNow < whenToCheck && !disableForRun)
+                // Leaves the wait when the deadline passes, unless the run is disabled. A disabled
+                // run keeps polling here, so it can still be resumed and forced checks are still
+                // answered.
+                while (DateTime.UtcNow < whenToCheck || disableForRun)
                 {
 
                     
@@ -332,8 +343,20 @@
                         if (File.Exists("disable-auto-update.txt"))
                         {
                             log.Write("Asked to disable auto-update for current run. This will be reset on the next service restart.");
+                            log.Write("  To resume before that, create " + enableForRunFile + ".");
                             disableForRun = true;
                             MyUtility.FileDelete("disable-auto-update.txt");
+
+                            // When both files are present, disabling wins.
+                            if (File.Exists(enableForRunFile))
+                            {
+                                MyUtility.FileDelete(enableForRunFile);
+                            }
+                        }
+                        else if (ResumeRequested())
+                        {
+                            // Ends the wait, so the next pass checks right away.
+                            whenToCheck = DateTime.UtcNow;
                         }
                         else
                         {
@@ -439,6 +462,30 @@
 
 
         /// <summary>
+        /// Consumes the enable file if it is there. Returns true only when that lifted a per-run
+        /// disable; a file found while nothing is disabled is deleted and has no other effect.
+        /// </summary>
+        bool ResumeRequested()
+        {
+            if (!File.Exists(enableForRunFile))
+            {
+                return false;
+            }
+
+            MyUtility.FileDelete(enableForRunFile);
+
+            if (!disableForRun)
+            {
+                log.Write("Asked to resume auto-update, but it is not disabled for current run.");
+                return false;
+            }
+
+            log.Write("Asked to resume auto-update for current run.");
+            disableForRun = false;
+            return true;
+        }
+
+        /// <summary>
         /// Drops everything from the last dot onward and removes the remaining dots; the result
         /// must be eight digits in yyyyMMdd form. For "A.B.C.D" the parsed text is "ABC". If there
         /// is no dot or parsing fails, the exception is swallowed and date keeps the caller's
